Reading a module's name and its dependencies by file name uses two different starting folders. The name lookup resolves a relative file name against the current working directory, while the dependency lookup uses the application base directory. The same relative name can therefore point at two different files, and modules kept in their own folder are awkward to inspect. Callers should be able to state the module folder for either lookup and have both read the same file. Failures should still give a null name or an empty dependency list, and existing calls must behave exactly as they do now.

The two file-based lookups take the same kind of argument but treat it differently. The name lookup passes its argument to Path.GetFullPath, so a relative name is anchored at whatever the current working directory happens to be. The dependency lookup combines its argument with AppDomain.CurrentDomain.BaseDirectory. The comment in the name lookup already admits the mismatch, but a caller can do nothing about it through the parameters, because neither method accepts a folder.

A concrete case shows the effect. Suppose the working directory is C:\Work, the application base is C:\App\ and the module sits at C:\App\Modules\Orders.dll. Asking for the name of Orders.dll today looks at C:\Work\Orders.dll, and asking for its dependencies looks at C:\App\Orders.dll. Neither is the real file. Passing Modules\Orders.dll fixes the dependency lookup only, since the name lookup then tries C:\Work\Modules\Orders.dll. A caller can build an absolute path first and get the right answer from both, but each caller has to know that this is necessary.

The obvious alternative is to make the name lookup use the application base directory as well. I reject it because it changes what existing relative calls return: anyone who relies on the working directory would silently start reading another file, or get null. Switching the dependency lookup to the working directory has the same flaw in the other direction. Letting the caller name the folder removes the ambiguity for those who need it and leaves the present entry points with their present rules.

So I give each lookup an overload with a second parameter, moduleDirectory, and keep the path rule in one private helper, GetModulePath, so that the two cannot drift apart again. The helper combines the folder with the file name and makes the result absolute. With C:\App\Modules as the folder, Orders.dll becomes C:\App\Modules\Orders.dll for both the name and the dependencies, whatever the working directory is.

Each overload then hands that absolute path to the existing single-argument method rather than loading the assembly itself. This is safe because neither method alters where an absolute path points: Path.GetFullPath keeps its location, and Path.Combine returns its second argument when that one is rooted. The dependency overload leans on that second fact, so I record it in the comment beside the Path.Combine call. The comment in the name lookup also needs a touch, because its remark about the application base directory is only true of the dependency lookup that takes no folder.

Some inputs need a decision. If the file name is already absolute, say D:\Plugins\Stock.dll, Path.Combine ignores the folder and that file is read, which matches how an absolute name behaves in the existing dependency lookup. If the folder itself is relative, say Modules, it resolves against the working directory, giving C:\Work\Modules in the example above. That is the ordinary platform rule, and I state it in the helper's description so that nobody assumes the application base.

Failures deserve care because building the path can throw before the existing methods are reached. Path.Combine raises ArgumentNullException for a null folder or a null file name, and that happens inside the new overloads. Each therefore has its own catch: the name overload returns null and the dependency overload returns an empty list. The cost is that a mistyped folder looks like a module with no name or no dependencies, but having the new overloads throw where the old methods stay quiet would be the worse surprise.

Tests should pin down that both overloads read the same module when its folder is neither the working directory nor the application base, ideally with a file of the same name in one of those places to prove which is chosen. They should also cover an absolute file name overriding the folder, a null folder giving null and an empty list, and a relative name passed to the single-argument methods still resolving against the two old locations.

@@ -19,9 +19,23 @@
 			// an exception.
 			try {
 				// A relative name resolves against the current working directory.
-				// GetModuleDependencies resolves against the application base directory instead.
+				// GetModuleDependencies without a directory resolves against the application base
+				// directory instead. Pass a module directory to both to make them read the same file.
 				string assemblyFilePath = Path.GetFullPath(assemblyFilename);
 				return GetModuleName(System.Reflection.Assembly.LoadFile(assemblyFilePath));
+			}
+			catch { return null; }
+		}
+		/// <summary>
+		/// Gets the module name from the metadata of an assembly file in the given directory.
+		/// </summary>
+		/// <param name="assemblyFilename">Assembly filename to look up for module name</param>
+		/// <param name="moduleDirectory">Directory that a relative filename resolves against</param>
+		/// <returns></returns>
+		public static string GetModuleName(string assemblyFilename, string moduleDirectory) {
+			// Any failure yields null, including a directory or filename that forms no valid path.
+			try {
+				return GetModuleName(GetModulePath(assemblyFilename, moduleDirectory));
 			}
 			catch { return null; }
 		}
@@ -46,13 +60,30 @@
 		/// <returns></returns>
 		public static IList<string> GetModuleDependencies(string assemblyFilename) {
 			try {
-				// Module should be in the same folder as the Shell.exe assembly
+				// Module should be in the same folder as the Shell.exe assembly. An absolute filename
+				// is used as it stands, which the overload with a module directory relies on.
 				return GetModuleDependencies(System.Reflection.Assembly.LoadFile(
 				   System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFilename)));
 			}
 			catch (Exception) {
 				// A load failure gives an empty list, which callers cannot tell apart from a
 				// module without dependencies.
+				return new List<string>();
+			}
+		}
+		/// <summary>
+		/// Retrieves the list of dependencies for a module file in the given directory.
+		/// </summary>
+		/// <param name="assemblyFilename">The assembly filename.</param>
+		/// <param name="moduleDirectory">Directory that a relative filename resolves against</param>
+		/// <returns></returns>
+		public static IList<string> GetModuleDependencies(string assemblyFilename, string moduleDirectory) {
+			try {
+				return GetModuleDependencies(GetModulePath(assemblyFilename, moduleDirectory));
+			}
+			catch (Exception) {
+				// Any failure gives an empty list, including a directory or filename that forms
+				// no valid path.
 				return new List<string>();
 			}
 		}
@@ -70,5 +101,15 @@
 			}
 			return dependencies;
 		}
+		/// <summary>
+		/// Builds the absolute path of a module file. An absolute filename overrides the directory,
+		/// and a relative directory resolves against the current working directory.
+		/// </summary>
+		/// <param name="assemblyFilename">The assembly filename.</param>
+		/// <param name="moduleDirectory">Directory that a relative filename resolves against</param>
+		/// <returns></returns>
+		private static string GetModulePath(string assemblyFilename, string moduleDirectory) {
+			return Path.GetFullPath(Path.Combine(moduleDirectory, assemblyFilename));
+		}
 	}
 }
